A bump-test cell's height and its peak row don't agree. When the cell is expanded, Measure always reserves an extra text line for the peak row. DrawExpanded, however, skips that row while a test is in progress or when the reading is NaN, which leaves an empty strip in the grid. The row's layout rectangle is also wrong for cells that don't start at the top. The reserved space should match what is drawn.

Measure adds one line height, measured from " - " + this.Text, whenever Expanded is true. DrawExpanded draws the peak row only when this._progressing is false, and it also returns early when (TheCub as Cub).BumpResult is NaN. In both of those cases the grid row is sized for a line that never appears. That is exactly the situation for a Cub with no bump result yet, which is the usual expanded state before any test. The extra blank strip under the buttons makes the row taller than its content.

A second fault sits in the same code. The row's top is y = r.Y + buttonBottom, an absolute coordinate. The rectangle height is then r.Height - y, which subtracts that absolute value from a relative height. Take a cell at r = (0, 40, 120, 60) with buttonBottom = 30. Then y is 70 and the height is 60 - 70 = -10, so the layout rectangle has no room for the text. The correct height is r.Bottom - y = 100 - 70 = 30.

The width is also off. The label rectangle spans the full r.Width, and the value rectangle is the same rectangle moved right by r.Width / 2. In the 120-pixel example the value rectangle therefore runs from 60 to 180, past the cell's right edge. A long label can also run under the value. Giving both rectangles half the width matches the existing comment that the label fills the left half.

I want the "is the peak row shown" decision to live in one place, so Measure and DrawExpanded cannot drift apart again. A small private HasPeakRow property will combine !_progressing with the NaN check. Measure will add the line height only when Expanded && HasPeakRow, and DrawExpanded will wrap the whole row in if (HasPeakRow). With the check moved into the condition, the early return that disposed fmt goes away, and fmt is created only when it is used. Measure still calls base.Measure first and measures the same string, so the non-expanded result is unchanged. An expanded cell with a real reading that is not in progress also keeps its current height.

Edge cases:
- A cell that is expanded while progressing now measures the same as base.Measure. When progress ends, the next Measure picks up the extra line.
- A NaN reading measures as the bare buttons in both states.
- The property is private, so callers that construct BumpView or pick it out of a grid row are unaffected.

Tests should pin down these cases:
- For an expanded cell with BumpResult NaN, Measure equals base height. Previously it was base height plus one line.
- The height grows by exactly one text line once a numeric result is set.
- The peak text lands inside r for a cell whose r.Y is nonzero.

The header comment saying Measure always adds the row's height when expanded becomes false, so I will reword it.

@@ -3,7 +3,7 @@
  * enabled only when the base allows it and the Cub can calibrate. Both the shrunk and the expanded
  * drawing are green when the last bump test passed and red otherwise. When expanded and not in
  * progress, a row below the buttons shows the peak reading, unless that reading is NaN. Measure
- * adds that row's height in the expanded case.
+ * adds that row's height only when the row is actually drawn.
  */
 using System;
 using System.Windows.Forms;
@@ -54,22 +54,23 @@
             return base.isButtonEnabled(ID) && ((TheCub as Cub).CanCalibrate);
         }
 
+        // True when DrawExpanded draws the peak row: not in progress and the reading is not NaN.
+        private bool HasPeakRow
+        {
+            get { return !this._progressing && !Double.IsNaN((TheCub as Cub).BumpResult); }
+        }
+
         public override SizeF Measure(Graphics g)
         {
-            if (Expanded)
+            SizeF s = base.Measure(g);
+            if (Expanded && HasPeakRow)
             {
-                SizeF s = base.Measure(g);
                 SizeF s1 = g.MeasureString(" - " + this.Text, this.Font);
-                // When expanded, one extra text-line height is added for the peak row drawn in
-                // DrawExpanded.
+                // When expanded, one extra text-line height is added for the peak row, but only
+                // when DrawExpanded will actually draw it.
                 s.Height += s1.Height;
-                return s;
             }
-            else
-            {
-                SizeF s = base.Measure(g);
-                return s;
-            }
+            return s;
         }
 
         protected override void DrawShrunk(Graphics g, Rectangle r, Color c)
@@ -80,7 +81,9 @@
         protected override void DrawExpanded(Graphics g, Rectangle r, Color c)
         {
             base.DrawExpanded(g, r, (TheCub as Cub).BumpTestResult ? Color.Green : Color.Red);
-            if (!this._progressing)
+            // The peak row is drawn only when Measure reserved room for it; a NaN reading or a
+            // test in progress leaves just the buttons.
+            if (HasPeakRow)
             {
                 SizeF s = g.MeasureString("Bump Test", this.Font);
                 // The peak row starts just below the buttons, at buttonBottom from the base class,
@@ -91,15 +94,10 @@
                 fmt.Alignment = StringAlignment.Near; fmt.LineAlignment = StringAlignment.Near; fmt.Trimming = StringTrimming.None;
                 fmt.FormatFlags = StringFormatFlags.NoWrap;
 
-                RectangleF txtRectLabel = new RectangleF(r.X, y, r.Width, r.Height - y);
-                txtRectLabel.X = r.X;
+                // y is already absolute, so the row runs from y down to the cell's bottom edge,
+                // and each of the label and the value gets half the cell's width.
+                RectangleF txtRectLabel = new RectangleF(r.X, y, r.Width / 2.0f, r.Bottom - y);
 
-                // A NaN reading means there is no result to show, so only the buttons are drawn.
-                if (Double.IsNaN((TheCub as Cub).BumpResult))
-                {
-                    fmt.Dispose();
-                    return;
-                }
                 g.DrawString(Language.Language.Peak, this.Font, Brushes.Black, txtRectLabel, fmt);
                 // The label fills the left half and the value starts at the midpoint, e.g. at r.X
                 // + 60 for a 120-pixel cell.
